No test checks that the Service API page starts out showing the stored settings: the interface, port, user name and both passwords. None checks either that it reports no change until the user edits something. A page that loaded wrong values, or came up "changed", would go unnoticed. Both should be covered.

Most of the existing tests change a control first and then look at validity, the saved settings or the dialogs shown. `SaveMovesTheUrlReservationAndTheFirewallRule` builds the page from `Filled(ServiceAPIInterfaceType.Local, 6091)`, then sets the combo box, port and user name. It asserts `page.IsChanged()` only after those edits. So if `Init` failed to copy the stored values into the controls, most of these tests would still pass. The same goes for `IsChanged` if it were already true straight after `Init`, because the only test that looks at it, the save test, overwrites the controls it cares about before looking.

I want a direct check of the loaded state. From the save test's own comments, index 2 of `interfaceComboBox` is All, index 1 is the local interface and index 0 is none. I build a page from `Filled(ServiceAPIInterfaceType.All, 6091)` and expect the following: SelectedIndex 2, `portNumeric` at 6091, `userNameTextBox` "api", `passwordTextBox` "pw" and `certPasswordTextBox` "secret". After that, `IsChanged()` should be false. Once the user name is set to "other", it should become true. For the port I compare against 6091m, because `NumericUpDown.Value` is a decimal and an int literal would make the `Assert.Equal` overload choice awkward.

I leave the certificate file box out. The other test shows it holding just a name, "ServiceAPI.pfx", but whether a relative name is shown as given or resolved is probably the panel's business, and I don't want to pin that down here. I also leave validity out. The validity test already covers it, and it would bring the relative-path question back in.

The save test can also gain an `Assert.False(page.IsChanged())` straight after `page.Init()`. Its later `Assert.True(page.IsChanged())` then proves that the edits caused the change, not the loading. Today, with `Filled(Local, 6091)`, the test only asserts true after three edits. With the added assertion it also asserts false before any edit. No existing assertion is loosened.

@@ -62,6 +62,25 @@
 		}
 
 		[Fact]
+		public void PageShowsTheStoredSettingsUnchanged()
+		{
+			using (var form = new Form())
+			{
+				var page = new ServiceAPISettingsCtrl(form, Filled(ServiceAPIInterfaceType.All, 6091), new ToolTip());
+				page.Init();
+				// Index 2 is All (see the save test). Nothing counts as changed until an edit.
+				Assert.Equal(2, TestFolder.Find<ComboBox>(form, "interfaceComboBox").SelectedIndex);
+				Assert.Equal(6091m, TestFolder.Find<NumericUpDown>(form, "portNumeric").Value);
+				Assert.Equal("api", TestFolder.Find<TextBox>(form, "userNameTextBox").Text);
+				Assert.Equal("pw", TestFolder.Find<TextBox>(form, "passwordTextBox").Text);
+				Assert.Equal("secret", TestFolder.Find<TextBox>(form, "certPasswordTextBox").Text);
+				Assert.False(page.IsChanged());
+				TestFolder.Find<TextBox>(form, "userNameTextBox").Text = "other";
+				Assert.True(page.IsChanged());
+			}
+		}
+
+		[Fact]
 		public void ValidityFollowsTheInterfaceAndEveryEdit()
 		{
 			using (var folder = new TestFolder())
@@ -168,6 +187,7 @@
 				ServiceApiSettings settings = Filled(ServiceAPIInterfaceType.Local, 6091);
 				var page = new ServiceAPISettingsCtrl(form, settings, new ToolTip());
 				page.Init();
+				Assert.False(page.IsChanged());
 
 				TestFolder.Find<ComboBox>(form, "interfaceComboBox").SelectedIndex = 2;
 				TestFolder.Find<NumericUpDown>(form, "portNumeric").Value = 7000;
